The "All caught up" and "Sync paused" cards keep coming back. Any status event that repeats the same success or the same error restarts the hide countdown. If the card has already hidden, that event shows it again. A steady stream of events, or a sync that keeps failing with the same message, can keep the card on screen or make it flash up again and again. The paused card also cannot be closed by hand.

Once one of these cards has been hidden, either by its timer or by the user, it should stay hidden until the sync state actually changes. The paused card should be closable like the offline one.

Today the phase switch in Render draws the success and paused cards from scratch every time a snapshot arrives. For Success it sets the icon, title and description, collapses the progress track, makes the Card visible and calls StartAutoHide(4000). For Error while online it does the same with StartAutoHide(6000). StartAutoHide stops the timer, sets the interval and starts it again. So the countdown is restarted by every snapshot in those phases, not only by a new one. The tick handler stops the timer and calls Hide, which collapses the Card. Nothing records that this happened, so the next snapshot in the same phase simply makes the Card visible again.

This matters because Changed is not only raised when the phase changes. The snapshot also carries IsOnline, Total, Completed and Failed, and the Loaded handler re-renders Current() whenever the control is loaded. Take a Success snapshot with message "Synced 12 items" at t = 0. If an event that changes nothing the card shows arrives at t = 3 s, the timer restarts and the card hides at t = 7 s instead of t = 4 s. If another arrives at t = 10 s, "All caught up" is visible again until t = 14 s. A sync that keeps failing with the same message behaves worse. Each retry's Error snapshot brings "Sync paused" back for another 6000 ms, and the user has no way to put it away. The comment above the switch says outright that only the offline card offers a close button.

The fix I want rests on one idea. A transient card belongs to a particular state, and once that card has been put away, the same state must not bring it back. I describe the state with a key built from a phase label and s.Message, namely "success|" plus the message or "error|" plus the message. I keep the key of the last transient card in _transientKey and a flag _transientSettled that says whether that card has since been hidden. When a Success or online Error snapshot arrives, a new ShowTransient helper decides what to do. If the key matches and the card is settled, the Card stays collapsed. If the key matches and the card is still up, it redraws the content but leaves the running countdown alone. Only a new key stores itself, clears the flag and calls StartAutoHide with the full delay. The comment in StartAutoHide says a new success or error gets its full delay, and that stays true under this rule.

I considered comparing whole snapshots instead of phase and message. That would bring back the exact problem, since a change in Completed or IsOnline would count as a new state even though the card looks the same. I also considered keeping only a "was auto-hidden" boolean. But then a genuinely different error, say a new message after the first one was dismissed, could never show. The message is what the card actually displays, so it is the right thing to compare.

The memory must be dropped whenever the banner moves on to something else. Otherwise a later sync that ends with the same "Synced 12 items" would stay silent. A small LeaveTransient helper stops the timer, sets _transientKey to null and clears _transientSettled. It replaces the bare _autoHide.Stop() at the top of the skew, offline, clock-hold and Running branches, so those paths still stop any pending hide as the header comment promises. The default branch also calls it before Hide, and so does the offline Error branch, which is reached only after the offline card was dismissed. With that, the sequence Success, then Running, then Success with the same message shows the second card again with a fresh 4000 ms. A sync probably always reports Running before it reports Success, but if it ever did not, the card would just stay quiet, which is harmless.

The invariant I rely on is this: when _transientKey is set and _transientSettled is false, the timer is running. There are only two ways such a card goes away without the key being cleared. One is the tick, which now sets _transientSettled before hiding. The other is the close button. Every other hide goes through LeaveTransient first.

For closing by hand, ShowTransient takes a closable flag and sets CloseBtn itself. It does this even on the repeat path, because Render collapses CloseBtn just before the switch. Without that, a repeated Error snapshot would strip the close button off a visible paused card. Success passes closable: false and Error passes true. Close_Click then has to know which card it is closing. A paused card always has a key set. The offline card is drawn through LeaveTransient, so the key is null while it shows. That lets Close_Click mark the transient card settled when a key exists, and otherwise set _offlineDismissed as before, then Hide. Closing the offline card therefore behaves exactly as today, including being re-armed by the next online snapshot at the top of Render.

A dismissed paused card returns as soon as the error message changes, or as soon as any other card appears in between. That can be a Running phase, the offline card, skew, a clock hold, or an Idle phase reaching the default branch. I think that is the right boundary. The user closed one specific problem, not all future ones.

With the new lines, the earlier example goes like this. "Synced 12 items" appears at t = 0 and the countdown starts. The t = 3 s event redraws the same text without touching the timer, so the card hides at t = 4 s and _transientSettled becomes true. The t = 10 s event finds the same key settled and keeps the Card collapsed. For an error, take "Server unreachable" shown at t = 0. The user presses close at t = 2 s, and every later retry with the same message stays hidden. If the next retry reports "Server returned 500", that is a new key, so the card shows with the close button and a full 6000 ms.

Some current behaviour remains on purpose. The skew, offline and clock-hold priority order is untouched, and so are their texts and the Running card's progress bar. So are the offline-dismissal rule and the delays of 4000 and 6000 ms. Reconnecting after the offline card can still bring back "All caught up" if the phase is still Success. That is because the offline card cleared the memory, and that is consistent with "another card appeared in between".

I write the key as a nullable string, since null is its natural "no transient card" value. Concatenating a null s.Message is safe in C#, so a snapshot without a message still produces a stable key. A null message gives the same key as an empty message, so the two count as one state.

Some comments now need rewording. The note above the switch that only the offline card offers a close button becomes false. The header comment should also say that the success and paused cards remember their state and stay away once put away. The remark in Close_Click has to cover both cards.

A test should check several things. Two identical Success snapshots in a row must not restart the timer's countdown. After a tick, the same snapshot must leave Card collapsed. A Running snapshot in between must make the next identical Success visible again with the timer started. A repeated Error must keep CloseBtn visible. Closing a paused card must leave _offlineDismissed false, and closing the offline card must still set it and keep the offline card away until an online snapshot arrives.

@@ -6,6 +6,9 @@
  * One DispatcherTimer hides the success and paused cards after a delay, and every other path stops
  * it so a pending hide cannot close a card that should stay up. _offlineDismissed remembers that
  * the user closed the offline card and is cleared again by any online snapshot.
+ * The success and paused cards remember the phase and message they were shown for: once the timer
+ * or the close button puts one away, the same state does not bring it back, and a repeat of it does
+ * not restart the countdown. Showing any other card forgets that state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,12 +47,17 @@
 
         private readonly DispatcherTimer _autoHide;
         private bool _offlineDismissed;
+        // Phase and message of the current "All caught up" / "Sync paused" card; null while any
+        // other card (or none) is showing.
+        private string? _transientKey;
+        // True once that card was hidden by the timer or the close button.
+        private bool _transientSettled;
 
         public SyncBanner()
         {
             InitializeComponent();
             _autoHide = new DispatcherTimer();
-            _autoHide.Tick += (_, _) => { _autoHide.Stop(); Hide(); };
+            _autoHide.Tick += (_, _) => { _autoHide.Stop(); _transientSettled = true; Hide(); };
             Loaded += (_, _) =>
             {
                 SyncStatus.Instance.Changed += OnStatus;
@@ -75,7 +83,7 @@
 
             if (s.ClockSkewed)
             {
-                _autoHide.Stop();
+                LeaveTransient();
                 SetIcon("⚠", RedBg, Red);
                 // Skew is in seconds; 400 s rounds to 7 minutes, and anything under 30 s still
                 // reads as 1 minute.
@@ -114,7 +122,7 @@
             // Once dismissed, the offline state falls through to the lower-priority cases below.
             if (!s.IsOnline && !_offlineDismissed)
             {
-                _autoHide.Stop();
+                LeaveTransient();
                 SetIcon("⚠", RedBg, Red);
                 TitleText.Text = "You are offline";
                 DescText.Text = "Any tracked time or tasks will be saved locally and " +
@@ -127,7 +135,7 @@
 
             if (s.ClockHold)
             {
-                _autoHide.Stop();
+                LeaveTransient();
                 SetIcon("⏳", AmberBg, Amber);
                 TitleText.Text = "Waiting for your computer's clock";
                 DescText.Text = "Your computer's clock just jumped back a little (automatic time sync " +
@@ -138,13 +146,14 @@
                 Card.Visibility = Visibility.Visible;
                 return;
             }
-            // Only the offline card offers a close button, so every phase card hides it.
+            // Only the offline and "Sync paused" cards offer a close button; the paused card turns
+            // it back on in ShowTransient, so every other phase card hides it.
             CloseBtn.Visibility = Visibility.Collapsed;
 
             switch (s.Phase)
             {
                 case SyncStatus.Phase.Running:
-                    _autoHide.Stop();
+                    LeaveTransient();
                     SetIcon("↻", OrangeBg, Orange);
                     TitleText.Text = "Sync in progress";
                     DescText.Text = s.Message;
@@ -152,29 +161,23 @@
                     Card.Visibility = Visibility.Visible;
                     break;
                 case SyncStatus.Phase.Success:
-                    SetIcon("✓", GreenBg, Green);
-                    TitleText.Text = "All caught up";
-                    DescText.Text = s.Message;
-                    ProgressTrack.Visibility = Visibility.Collapsed;
-                    Card.Visibility = Visibility.Visible;
-                    StartAutoHide(4000);
+                    ShowTransient("success|" + s.Message, "✓", GreenBg, Green, "All caught up",
+                                  s.Message, 4000, closable: false);
                     break;
                 case SyncStatus.Phase.Error:
                     // This is reached offline only after the offline card was dismissed, and
                     // hiding keeps that dismissal from being replaced by a paused card.
                     if (!s.IsOnline)
                     {
+                        LeaveTransient();
                         Hide();
                         break;
                     }
-                    SetIcon("⚠", AmberBg, Amber);
-                    TitleText.Text = "Sync paused";
-                    DescText.Text = s.Message;
-                    ProgressTrack.Visibility = Visibility.Collapsed;
-                    Card.Visibility = Visibility.Visible;
-                    StartAutoHide(6000);
+                    ShowTransient("error|" + s.Message, "⚠", AmberBg, Amber, "Sync paused",
+                                  s.Message, 6000, closable: true);
                     break;
                 default:
+                    LeaveTransient();
                     Hide();
                     break;
             }
@@ -219,10 +222,50 @@
             Card.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Show the auto-hiding card for <paramref name="key"/> (phase and message). The same key
+        /// keeps its running countdown, and stays hidden once the timer or the close button put
+        /// it away; only a new key shows the card with the full delay.
+        /// </summary>
+        private void ShowTransient(string key, string glyph, Brush bg, Brush fg, string title,
+                                   string desc, int ms, bool closable)
+        {
+            if (key == _transientKey && _transientSettled)
+            {
+                Card.Visibility = Visibility.Collapsed;
+                return;
+            }
+            SetIcon(glyph, bg, fg);
+            TitleText.Text = title;
+            DescText.Text = desc;
+            CloseBtn.Visibility = closable ? Visibility.Visible : Visibility.Collapsed;
+            ProgressTrack.Visibility = Visibility.Collapsed;
+            Card.Visibility = Visibility.Visible;
+            if (key != _transientKey)
+            {
+                _transientKey = key;
+                _transientSettled = false;
+                StartAutoHide(ms);
+            }
+        }
+
+        /// <summary>
+        /// Stop any pending hide and forget the last auto-hiding card, because some other card
+        /// (or none) now takes its place.
+        /// </summary>
+        private void LeaveTransient()
+        {
+            _autoHide.Stop();
+            _transientKey = null;
+            _transientSettled = false;
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            // Dismiss the "you're offline" card until back online.
-            _offlineDismissed = true;
+            if (_transientKey != null)
+                _transientSettled = true; // "Sync paused": keep it away until the error changes
+            else
+                _offlineDismissed = true; // "You're offline": keep it away until back online
             Hide();
         }
     }
